AI contact records are never given back. When a touch ends, only its count goes down. The record stays active in the level's active list and keeps its pool slot. Every pair of fixtures that has ever touched holds a slot for good, so a long-running level eventually runs out.

When that happens, the free-slot search either hangs or returns -1. Add then indexes the pool with -1 and fails. The search also skips some slots that are free.

Ended touches should free their records. The search should cover every slot. A full pool should leave the new pair untracked instead of crashing.

The listener keeps a pooled AiContact per ordered pair of fixtures. Add either raises the count of a matching record in AiContactsActive or claims an inactive slot from ListOfAiContacts. It then calls Init on that slot, appends it to the active list and hands it to the actor. Remove only subtracts one from ContactCount. Its own summary says so plainly: the records stay active and stay in AiContactsActive.

The trouble is that nothing else ever sets Active back to false. Nothing removes an entry from the active list either. A record whose count has dropped to zero still matches in GetContact. If the same pair touches again, the old record is reused, which is harmless. But every distinct pair that ever touched keeps its slot, and the active list only grows. In a level with many moving AI actors, the pool of Level.k_maxContactPoints slots fills up. GetContact also has to walk an ever longer list on every Add, Persist and Remove.

Once the pool is full, GetEmptyContact misbehaves, and the way it fails depends on where iLastIndex sits. The loop runs i from iLastIndex. When i + 1 equals k_maxContactPoints, it sets i to 0, and the loop's own increment then makes it 1. So the last slot is never examined. Slot 0 is examined only on the very first pass when iLastIndex is 0. The early exit fires only when i + 1 == iLastIndex, so the slot just before iLastIndex is never examined either. With iLastIndex at 0, i + 1 is never 0. With iLastIndex at 1, i would have to be 0 at the check, but after the wrap i is already 1. In both cases a full pool makes the loop cycle forever. For any larger iLastIndex it returns -1. Add then reads l_level.ListOfAiContacts[-1] and throws.

Take a concrete case. iLastIndex is 4, and every slot is active except slot 3. The present scan checks 4 up to k_maxContactPoints − 2, wraps, and checks 1 and 2. It reaches i = 3, sees i + 1 == 4 and returns -1, even though slot 3 is free. The new scan starts at 4, steps through (4 + n) % k_maxContactPoints, reaches slot 3 on its last step and returns 3. Another case: iLastIndex is 0 and only the last slot is free. Today the scan spins forever, because it never looks at that slot and never hits its exit. The new scan returns k_maxContactPoints − 1.

So I need three things. A record must go back to the pool when its count reaches zero. The free-slot search must visit each slot exactly once. Add must cope with a pool that really is full.

For the first, I give AiContact a small Release method that sets Active to false and the count to 0. GetContact already skips records whose Active is false. A released record is therefore invisible to lookups without any change there. The next GetEmptyContact treats it as free, and Init overwrites every field when the slot is claimed again. I considered also nulling the fixture and actor references in Release. I decided against it, because the actor still holds the record in whatever list Add registered it in. If actor code dereferences ActorShape or ActorSelf there, nulled fields would turn a stale entry into a null dereference.

Remove gets a shared helper that does the decrement and, at zero, calls Release and removes the entry from AiContactsActive at that index. Remove already looks the pair up in both orders, so the helper is used twice. The second GetContact runs after the first removal. It scans the list afresh, so the shifted indices cause no trouble. The l_level local in Remove is no longer needed there and goes. Persist needs no change. It only reads an index and uses it at once, and it never removes anything.

I considered keeping records in the active list at count zero and only flagging them inactive. That would stop the pool leak, but AiContactsActive would still grow without bound. Removing the entry keeps the list equal to the set of pairs that really are touching. That is what its name promises and what GetContact's linear scan benefits from.

For the search, I replace the hand-rolled wrap with a single pass of k_maxContactPoints steps. The index is (iLastIndex + n) % k_maxContactPoints, and the pass returns -1 only after every slot has been seen. iLastIndex is only ever assigned a value below k_maxContactPoints and starts at 0, so the modulo is safe. I keep the rule of storing the found index in iLastIndex, so the documented example still holds. With iLastIndex 4 and slots 4 and 5 active, the old and new code both return 6 and set iLastIndex to 6. The comment inside the loop describes the old wrap, so it goes, and the summary now states the -1 case.

For the full-pool case, the two claim blocks in Add collapse into one private helper. It takes a slot from GetEmptyContact and returns without tracking the pair when that slot is -1. Otherwise it runs Init, appends to AiContactsActive and calls Add on the actor that owns the record. The second call passes pActorTwo, pActorOne and pAiActorTwo, pAiActorOne in the same reversed order as today, so the actor that receives each record is unchanged. An untracked pair degrades gracefully. Persist and Remove simply find no record for it. A later Add of the same pair tries to claim again and succeeds once a slot has been freed.

One edge needs thought: the actor's own registration. After Release, the actor that received the record through Add probably still holds it. When the slot is reused, that reference will carry another pair's data. This probably already matters for actors that read ContactCount to decide whether they are touching. Whether the actor filters by Active or by ActorSelf still has to be checked. Nothing in this class can tell the actor to forget the record without inventing an actor method, and I will not do that here.

Other edges behave as follows. A Remove for a pair that Add skipped, such as a sensor on an actor fixture, finds nothing and does nothing, as today. For two actors touching, each of the two reversed records is decremented and released on its own. Since a record at zero is now gone, the count can no longer go below zero on a stray extra Remove.

A test should pin down several points. One Add followed by one Remove leaves AiContactsActive empty and the pool slot inactive. Two Adds and one Remove leave a single active record with a count of 1. A pool with only its last slot free yields that slot from any starting iLastIndex, including 0. A fully active pool yields -1 and leaves Add without throwing. The file header and the ContactCount comment also need to mention the release at zero, or they will describe the old behaviour.

@@ -2,9 +2,11 @@
  * Tracks physics contacts that involve AI actors, keeping one pooled AiContact record per ordered
  * pair of fixtures. Add finds the AI actor on either fixture. It then either raises the count of a
  * matching record in the level's AiContactsActive list, or claims an inactive slot from
- * ListOfAiContacts and registers that record with the actor. Persist refreshes matching records
- * and passes them to their actors, and Remove lowers their counts. When both fixtures belong to AI
- * actors, each actor gets its own record with the roles reversed.
+ * ListOfAiContacts and registers that record with the actor; when the pool has no inactive slot
+ * left, the pair is not tracked. Persist refreshes matching records and passes them to their
+ * actors, and Remove lowers their counts, releasing a record back to the pool and dropping it from
+ * AiContactsActive once its count reaches zero. When both fixtures belong to AI actors, each actor
+ * gets its own record with the roles reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private itlAiActor m_pActorOther;
 		/// <summary>
 		/// Init starts this at 1, each repeat Add of the same pair adds one, and each Remove
-		/// subtracts one.
+		/// subtracts one. Reaching 0 releases the record.
 		/// </summary>
 		private int m_iContactCount;
 		private bool m_bActive;
@@ -101,6 +103,16 @@
             m_vNormal = worldManifold._points[0] - m_pActorShape.GetBody().GetWorldCenter();
 			m_vNormal.Normalize();
 		}
+
+        /// <summary>
+        /// Returns this record to the pool: it is marked inactive with a count of 0, so no lookup
+        /// matches it and the next free-slot search may claim it again through Init.
+        /// </summary>
+        public void Release()
+		{
+			m_bActive = false;
+			m_iContactCount = 0;
+		}
     }
 
 	/// <summary>
@@ -153,11 +165,7 @@
             int nPrevContact = GetContact(pActorOne, pActorTwo);
             if (nPrevContact < 0)
             {
-                nPrevContact = GetEmptyContact();
-                AiContact pAiContact = l_level.ListOfAiContacts[nPrevContact];
-                pAiContact.Init(pActorOne, pActorTwo, pAiActorOne, pAiActorTwo, point);
-                l_level.AiContactsActive.Add(pAiContact);
-                pAiActorOne.Add(pAiContact);
+                ClaimContact(pActorOne, pActorTwo, pAiActorOne, pAiActorTwo, point);
             }
             else
             {
@@ -170,11 +178,7 @@
                 nPrevContact = GetContact(pActorTwo, pActorOne);
                 if (nPrevContact < 0)
                 {
-                    nPrevContact = GetEmptyContact();
-                    AiContact pAiContact = l_level.ListOfAiContacts[nPrevContact];
-                    pAiContact.Init(pActorTwo, pActorOne, pAiActorTwo, pAiActorOne, point);
-                    l_level.AiContactsActive.Add(pAiContact);
-                    pAiActorTwo.Add(pAiContact);
+                    ClaimContact(pActorTwo, pActorOne, pAiActorTwo, pAiActorOne, point);
                 }
                 else
                 {
@@ -210,12 +214,12 @@
         }
 
         /// <summary>
-        /// Only the counts change here; the records stay active and in AiContactsActive. Both
-        /// orderings are tried for the same reason as in Persist.
+        /// Lowers the counts of the matching records; a record whose count reaches zero is
+        /// released back to the pool and dropped from AiContactsActive. Both orderings are tried
+        /// for the same reason as in Persist.
         /// </summary>
         public void Remove(Contact point)
         {
-            itlPhysicsLevel l_level = (itlPhysicsLevel)m_pLevel;
             // set actors
             Fixture pActorOne = point._fixtureA;
             Fixture pActorTwo = point._fixtureB;
@@ -224,16 +228,14 @@
             int nPrevContact = GetContact(pActorOne, pActorTwo);
             if (nPrevContact >= 0)
             {
-                AiContact pAiContact = l_level.AiContactsActive[nPrevContact];
-                pAiContact.ContactCount -= 1;
+                DecrementContact(nPrevContact);
             }
 
 			//  check the existing contacts and decriment the contact count (reverse if needed)
             nPrevContact = GetContact(pActorTwo, pActorOne);
             if (nPrevContact >= 0)
             {
-                AiContact pAiContact = l_level.AiContactsActive[nPrevContact];
-                pAiContact.ContactCount -= 1;
+                DecrementContact(nPrevContact);
             }
         }
 
@@ -263,34 +265,60 @@
 
 
         /// <summary>
-        /// Scans the pool for an inactive slot starting at iLastIndex, and stores the found index
-        /// there so the next search resumes from it. For example, with iLastIndex 4 and slots 4 and
-        /// 5 active, the scan returns 6 and sets iLastIndex to 6.
+        /// Claims a free pool record for the ordered pair, adds it to AiContactsActive and
+        /// registers it with its actor. When the pool has no inactive record left, the pair is
+        /// not tracked.
+        /// </summary>
+        private void ClaimContact(Fixture actor, Fixture other, itlAiActor actorSelf, itlAiActor actorOther, Contact point)
+        {
+            itlPhysicsLevel l_level = (itlPhysicsLevel)m_pLevel;
+
+            int nEmptyContact = GetEmptyContact();
+            if (nEmptyContact < 0)
+            {
+                return;
+            }
+            AiContact pAiContact = l_level.ListOfAiContacts[nEmptyContact];
+            pAiContact.Init(actor, other, actorSelf, actorOther, point);
+            l_level.AiContactsActive.Add(pAiContact);
+            actorSelf.Add(pAiContact);
+        }
+
+        /// <summary>
+        /// Lowers the count of the active record at this index; at zero the record is released
+        /// and removed from AiContactsActive, which shifts the later entries down by one.
+        /// </summary>
+        private void DecrementContact(int nContact)
+        {
+            itlPhysicsLevel l_level = (itlPhysicsLevel)m_pLevel;
+
+            AiContact pAiContact = l_level.AiContactsActive[nContact];
+            pAiContact.ContactCount -= 1;
+            if (pAiContact.ContactCount <= 0)
+            {
+                pAiContact.Release();
+                l_level.AiContactsActive.RemoveAt(nContact);
+            }
+        }
+
+        /// <summary>
+        /// Scans every pool slot once for an inactive one, starting at iLastIndex and wrapping
+        /// past the last slot to slot 0, and stores the found index there so the next search
+        /// resumes from it. Returns -1 when every slot is active. For example, with iLastIndex 4
+        /// and slots 4 and 5 active, the scan returns 6 and sets iLastIndex to 6.
         /// </summary>
         private int GetEmptyContact()
         {
 			itlPhysicsLevel l_level = (itlPhysicsLevel)m_pLevel;
-			
-            for (int i=iLastIndex; i < Level.k_maxContactPoints; i++)
-            {
-                // Reaching the last slot restarts the scan near the start of the pool, and -1 is
-                // returned once the scan reaches the slot just before iLastIndex.
-                if (i + 1 == Level.k_maxContactPoints)
+
+            for (int n = 0; n < Level.k_maxContactPoints; n++)
+            {
+                int i = (iLastIndex + n) % Level.k_maxContactPoints;
+                AiContact contact = l_level.ListOfAiContacts[i];
+                if (!contact.Active)
                 {
-                    i = 0;
-                }
-                else
-                {
-                    if (i + 1 == iLastIndex)
-                    {
-                        return -1;
-                    }
-                    AiContact contact = l_level.ListOfAiContacts[i];
-                    if (!contact.Active)
-                    {
-                        iLastIndex = i;
-                        return i;
-                    }
+                    iLastIndex = i;
+                    return i;
                 }
             }
             return -1;
